When one of the four material lists (names, details, applications, prices) is reloaded with change notifications paused and the refill throws partway, the load returns false but the bound list is left with its notifications switched off. Nothing in the failure path turns them back on, so later additions or edits to that list can go unnoticed by whatever listens to it. A failed reload should leave notifications on, just as a successful one does, for all four lists. The false result, the unlocking of the grid and the rows present after a failure should stay as they are.

Each loader locks its grid, runs a search into a fresh local list and, if that succeeds, clears the bound list and adds the results. When bindingFlg is true, the Clear and the Adds happen with RaiseListChangedEvents set to false, so the list stays quiet during the refill. The comment in the name loader says notifications come back once the refill is complete, and that is the weak point: they come back only if it completes.

If Clear or one of the Adds throws, control goes straight to the catch, which does nothing but return false. The finally that follows unlocks the grid, and for names also rebuilds the spread, but neither block touches RaiseListChangedEvents. The lock is therefore released on every exit while the pause is not. An exception there is probably rare, since the rows are already in memory, but the effect outlasts the call: the list object lives on and stays silent until something else sets the property again. The caller only gets false, which says nothing about that.

Take a name reload with bindingFlg true where the search returns three rows and adding the second one throws. Under the present lines the bound list ends up holding one row, the method returns false, the grid is unlocked and RaiseListChangedEvents is still false. Under the new lines the same call leaves the same one row and returns the same false, but RaiseListChangedEvents is true again. With bindingFlg false and the same exception, the load never pauses anything, and the catch skips the resume as well, so that case ends exactly as it does today.

I put the resume in the catch because that is the one path that can leave the pause behind. A nested try and finally around the refill would also work, but it would push the whole block one level deeper in four methods for a case the existing catch already receives. The outer finally is another candidate, yet it also runs when the search merely reports failure or when no material kind is chosen, and on those exits nothing has been paused. Keeping it in the catch leaves the ordinary exits alone.

The catch also receives exceptions thrown before the pause, for instance from the search itself. With bindingFlg true the property is then set to true although this call never switched it off. I accept that, because a completed reload with the same flag also ends with notifications on, so a flagged load now finishes in the same state whether it succeeds or throws. It would only matter if a caller paused the list itself before calling, and such a caller would already lose its pause on success.

One detail needs care. The binding interface is obtained with an as cast, which gives null if the bound list is missing or does not implement it. In that situation the attempt to pause is itself what throws, and today the catch turns it into false. An unguarded resume in the catch would throw a second time and escape the method, so I check for null there and the result remains false.

For names, the order is right as well: the catch runs before the finally, so setBuzaiMeishoSpread rebuilds the spread with notifications already on, even after a failure. I do not try to restore the old rows or announce the partial ones. A refill that stops halfway still leaves whatever it had added, and the false result is still the caller's cue. The header comment and the remark about when notifications return both need to mention the failure path, since they otherwise describe only the good one.

A test should use a bound list whose Add throws on the second row, call each loader with bindingFlg true, and check that the result is false, the grid is unlocked and RaiseListChangedEvents is true. A second case with bindingFlg false should check that the property is never written. A third, with a list that lacks the interface, should confirm that the call still returns false instead of throwing.

@@ -2,7 +2,8 @@
  * Reloads each of the four material lists into its grid's bound list, using the search conditions
  * shown on screen. Each method locks its grid, calls the matching fill*Async with a fresh List,
  * and, if that succeeds, clears the bound list and adds the results. Change notifications can be
- * paused while this happens. The grid is unlocked in finally. The result is false when the fill
+ * paused while this happens, and they are resumed even when the refill throws. The grid is
+ * unlocked in finally. The result is false when the fill
  * reports failure or throws, and true otherwise, including when no material kind is chosen. Only
  * the name loader also rebuilds its grid, inside finally.
  */
@@ -63,7 +64,8 @@
                     //バインディング時のAdd処理向けにMstBuzaiMeishoList型へキャスト
                     var mstBuzaiMeishoBindingList = base.boundMeishoList as INotifyBindingListFixed;
                     // With bindingFlg true, the Clear and the Adds raise no ListChanged events.
-                    // Notifications are switched back on once the refill is complete.
+                    // Notifications are switched back on once the refill is complete, or in the
+                    // catch below when it throws.
                     if (bindingFlg == true)
                     {
                         //Addの通知を一時的に停止
@@ -94,6 +96,14 @@
             }
             catch
             {
+                // The refill may have stopped halfway with notifications still paused. The cast
+                // gives null when the pause itself was what failed.
+                var mstBuzaiMeishoBindingList = base.boundMeishoList as INotifyBindingListFixed;
+                if (bindingFlg == true && mstBuzaiMeishoBindingList != null)
+                {
+                    //Addの通知を再開
+                    mstBuzaiMeishoBindingList.RaiseListChangedEvents = true;
+                }
                 return false;
             }
             finally
@@ -166,6 +176,13 @@
             }
             catch
             {
+                // The refill may have stopped halfway with notifications still paused.
+                var mstBuzaiDetailBindingList = this.boundBuzaiDetailList as INotifyBindingListFixed;
+                if (bindingFlg == true && mstBuzaiDetailBindingList != null)
+                {
+                    //Addの通知を再開
+                    mstBuzaiDetailBindingList.RaiseListChangedEvents = true;
+                }
                 return false;
             }
             finally
@@ -234,6 +251,13 @@
             }
             catch
             {
+                // The refill may have stopped halfway with notifications still paused.
+                var mstBuzaiTekiyoBindingList = this.boundTekiyoList as INotifyBindingListFixed;
+                if (bindingFlg == true && mstBuzaiTekiyoBindingList != null)
+                {
+                    //Addの通知を再開
+                    mstBuzaiTekiyoBindingList.RaiseListChangedEvents = true;
+                }
                 return false;
             }
             finally
@@ -299,6 +323,13 @@
             }
             catch
             {
+                // The refill may have stopped halfway with notifications still paused.
+                var mstBuzaiTankaBindingList = this.boundTankaList as INotifyBindingListFixed;
+                if (bindingFlg == true && mstBuzaiTankaBindingList != null)
+                {
+                    //Addの通知を再開
+                    mstBuzaiTankaBindingList.RaiseListChangedEvents = true;
+                }
                 return false;
             }
             finally
